When a statement fails, the trace shows only the SQLite result code and the exception. It does not show which SQL was running or what kind of parameters it was given. Callers that pass SQL text directly leave nothing to search for. A defined transaction that stops partway does not say which statement stopped it, and a scalar that finds no row ends the run without a word.

Make the trace sufficient to identify the failing statement and its circumstances. Parameter values must stay out of the trace. Return values, SQLiteErrCode and the existing trace lines must not change.

The three Exec methods share one catch body, copied three times. When the exception is a SQLiteException, it stores the ResultCode in SQLiteErrCode and traces it, and in every case it then traces the exception. Nothing in that body mentions sql or param, although both are in scope at that point. The reader of the trace learns that something broke and which method it broke in, but not which statement.

That matters most where the SQL is put together by the caller. OrderDBAccessor passes formatted select statements straight to ExecQuery and runs ExecNonQuery inside its own transaction, so no definition ID is involved that could be matched to the error. Several of those calls look alike in a stack trace, and the formatted table name, which is exactly what differs between them, is lost.

The transaction loop has a quieter gap. When ret is false, the branch does nothing but break. If the statement threw, there is at least an exception in the trace, though not its place in the sequence. If it was a scalar that matched no row, ExecuteScalar simply gives null, no catch block runs, and the loop ends with no explanation at all. To someone reading the trace, that looks like an unexplained rollback.

The cause of the missing name is the last step of the query that builds the sequence: it selects pair.Value, so the dictionary key, which is the SQL ID, is thrown away before the loop starts. I drop that projection and keep the pairs. The loop then takes step.Value as data, and everything below that uses data works as before. The filter and the ordering are untouched, and Count and ElementAt behave the same on the ordered pairs. I could instead search the dictionary for the value after a failure, but that is roundabout when the key is already in hand.

For the catch blocks I move the shared body into one protected method, RecordExecFailure, and have each block call it with its own method name, sql, param and exp. Adding the same extra lines to three copies would work too, but they would be bound to drift apart. The method also keeps the assignment to SQLiteErrCode, so its name says record and not merely trace, and a caller that reads the code after a false or null result gets what it gets today.

The order of the output is deliberate. The new lines come first: the method with the connection and transaction state, then the SQL, then the parameters. After them come the result code and the exception, in the same form and the same order as now. Anyone who searches the trace for the existing text still finds it, and the context sits directly above the error it explains.

Connection state is worth a few words because OpenDB is probably called inside the same try as the statement. A failure to open the database and a faulty statement therefore arrive in the same catch. The call happens before the finally block runs CloseDB, so the state has not yet been reset by our own cleanup. Outside a transaction, Closed points at the file or the connection string, while Open points at the statement itself.

I do not want parameter values in the trace, since these are order data and trace output tends to travel further than the database does. For diagnosis the shape is usually enough: a null where a value was expected, a string where a number belongs, an empty string, or one argument too few. So each entry shows a 1-based @Param name and a type, with a length for strings and byte arrays. The SQL itself is traced as it stands, so anything a caller formats into the text does appear, and without that the directly passed statements could not be told apart.

Take ExecNonQuery with "insert into T values (@Param1, @Param2)" and the parameters "abc" and null, where the second column rejects nulls. Under the present lines the trace has the constraint result code and the exception, and the method returns false. Under the new lines the trace first says "ExecNonQuery failed. connection=Open, transaction=none", then gives the insert text, then "Parameters: @Param1=String(3), @Param2=null", followed by the same two entries as before. The method still returns false.

Now take a transaction T with three statements, where the second has the ID FindItem and is a scalar that matches nothing. Today the branch breaks and says nothing. With the change it traces "Transaction [T] stopped at [FindItem] (2 of 3). type=Scalar, result=null, code=Ok, rolling back". The null together with Ok and no exception above it tells the reader that the row was missing and not that the SQL was wrong.

The ending of that message depends on isExtTrans. When the transaction belongs to this method, a rollback follows, as the comment above the branch already says. When the caller began it, this method does not decide the outcome, so the text says "left to the caller" and does not claim a rollback that may never happen. Including the type also helps with a definition that holds an undefined ExecType value: it prints as a bare number, and in that case the code may be left over from an earlier statement.

Edge cases in the formatter need care because it runs inside a catch block, and an exception thrown there would replace the one being reported. A null array gives "not given" and an empty one gives "empty", which are different situations for a caller and are worth keeping apart. A null element and a DBNull are named separately as well. No ToString is called on a parameter object, only GetType, so an odd value cannot break the report. The SQL is passed as an argument and not as the format string, so braces in it are harmless, and a null sql just prints as empty.

The cost falls almost entirely on the failing path. A successful statement builds no strings for this, and the only difference in a successful transaction is one more local variable per step. The extra Count call in the stop message runs the deferred query once more, but only once per failed transaction, so I see no reason to restructure the loop for it.

A test should attach a TraceListener and pin down a few things. A failing statement in each of the three methods names the method, the SQL and the parameter shapes, and a recognisable parameter value appears nowhere in the new lines. SQLiteErrCode and the return value match today's. A transaction stopped by an empty scalar names the right ID and position, once with its own transaction and once inside the caller's. A transaction that succeeds traces no stop message.

@@ -211,8 +211,7 @@
 			// whole dictionary.
 			var transaction = SQLDictionary.Cast<KeyValuePair<string, SQLData>>()
 				.Where( pair => { return pair.Value.TransName == transName; } )
-				.OrderBy( pair => { return pair.Value.TransOrder; } )
-				.Select( pair => pair.Value );
+				.OrderBy( pair => { return pair.Value.TransOrder; } );
 
 			if( transaction.Count() == 0 ) {
 				sw.Stop();
@@ -229,7 +228,9 @@
 				BeginTransaction();
 
 			for( int i = 0; i < transaction.Count(); i++ ) {
-				var data = transaction.ElementAt( i );
+				// The pair's key is the SQL ID, kept so that a failure can name its statement.
+				var step = transaction.ElementAt( i );
+				var data = step.Value;
 				// paramList[i] belongs to the i-th statement in TransOrder; a short or null list
 				// gives null for the remaining statements.
 				var param = ( paramList != null && paramList.Count > i ) ? paramList[i] : null;
@@ -241,6 +242,14 @@
 				// On the first failure the loop stops. With its own transaction,
 				// EndTransaction(false) then rolls back the statements that already ran.
 				if( !ret ) {
+					// With a defined type, a null result and code Ok mean that a scalar found no
+					// row or that something other than SQLite failed; only the latter also leaves
+					// an exception in the trace.
+					Trace.WriteLine( string.Format(
+						"Transaction [{0}] stopped at [{1}] ({2} of {3}). type={4}, result={5}, code={6}, {7}",
+						transName, step.Key, i + 1, transaction.Count(),
+						data.Type, execRet ?? "null", SQLiteErrCode,
+						isExtTrans ? "left to the caller" : "rolling back" ) );
 					break;
 				}
 			}
@@ -354,11 +363,7 @@
 				return new DataView( table );
 			}
 			catch( Exception exp ) {
-				if( exp is SQLiteException ) {
-					SQLiteErrCode = ( exp as SQLiteException ).ResultCode;
-					Trace.WriteLine( SQLiteErrCode );
-				}
-				Trace.WriteLine( exp );
+				RecordExecFailure( "ExecQuery", sql, param, exp );
 			}
 			finally {
 				// The reader is disposed before CloseDB closes the connection under it.
@@ -385,11 +390,7 @@
 				return true;
 			}
 			catch( Exception exp ) {
-				if( exp is SQLiteException ) {
-					SQLiteErrCode = ( exp as SQLiteException ).ResultCode;
-					Trace.WriteLine( SQLiteErrCode );
-				}
-				Trace.WriteLine( exp );
+				RecordExecFailure( "ExecNonQuery", sql, param, exp );
 			}
 			finally {
 				CloseDB();
@@ -412,11 +413,7 @@
 				return SQLCommand.ExecuteScalar();
 			}
 			catch( Exception exp ) {
-				if( exp is SQLiteException ) {
-					SQLiteErrCode = ( exp as SQLiteException ).ResultCode;
-					Trace.WriteLine( SQLiteErrCode );
-				}
-				Trace.WriteLine( exp );
+				RecordExecFailure( "ExecScalar", sql, param, exp );
 			}
 			finally {
 				CloseDB();
@@ -468,6 +465,61 @@
 		#endregion
 
 		#region Utility Method
+		/// <summary> SQL実行失敗の情報をTraceに出力しSQLiteErrCodeを更新 </summary>
+		/// <param name="method"> 失敗した実行メソッド名 </param>
+		/// <param name="sql"> 失敗したSQL文 </param>
+		/// <param name="param"> SQLに渡されたパラメタ配列 </param>
+		/// <param name="exp"> 発生した例外 </param>
+		protected void RecordExecFailure( string method, string sql, object[] param, Exception exp ) {
+			// Called from the catch blocks, before CloseDB runs in finally, so the state is the
+			// one at the failure. Outside a transaction, Closed means the open itself failed.
+			Trace.WriteLine( string.Format( "{0} failed. connection={1}, transaction={2}",
+				method, Connection.State, ( Transaction != null ) ? "active" : "none" ) );
+			Trace.WriteLine( string.Format( "SQL: {0}", sql ) );
+			Trace.WriteLine( string.Format( "Parameters: {0}", DescribeParams( param ) ) );
+
+			if( exp is SQLiteException ) {
+				SQLiteErrCode = ( exp as SQLiteException ).ResultCode;
+				Trace.WriteLine( SQLiteErrCode );
+			}
+			Trace.WriteLine( exp );
+		}
+
+		/// <summary> パラメタ配列の名前と型をTrace用の文字列に変換 </summary>
+		/// <param name="param"> パラメタ配列 </param>
+		/// <returns> パラメタの説明 </returns>
+		protected static string DescribeParams( object[] param ) {
+			if( param == null ) {
+				return "not given";
+			}
+			if( param.Length == 0 ) {
+				return "empty";
+			}
+			var items = new string[param.Length];
+			for( int index = 0; index < param.Length; index++ ) {
+				items[index] = "@Param" + ( index + 1 ) + "=" + DescribeParamValue( param[index] );
+			}
+			return string.Join( ", ", items );
+		}
+
+		/// <summary> パラメタの型と長さのみを返す (値は出力しない) </summary>
+		/// <param name="value"> パラメタ </param>
+		/// <returns> 型の説明 </returns>
+		protected static string DescribeParamValue( object value ) {
+			if( value == null ) {
+				return "null";
+			}
+			string typeName = value.GetType().Name;
+			// The length tells an empty string or blob from a filled one without showing it.
+			if( value is string ) {
+				return string.Format( "{0}({1})", typeName, ( value as string ).Length );
+			}
+			if( value is byte[] ) {
+				return string.Format( "{0}({1})", typeName, ( value as byte[] ).Length );
+			}
+			return typeName;
+		}
+
 		/// <summary> DBへ実行するためのSQLパラメタを設定 </summary>
 		/// <param name="sql"> 設定するSQL文 </param>
 		/// <param name="param"> パラメタ配列 </param>
